When the area frames a widget, the opening between the four blockers fits the widget's bounds exactly, so borders, glows and touch targets slightly outside them are covered. Let designers set, per area in the inspector, extra horizontal and vertical room around the framed widget. The extra room must not push the opening past the screen edge, and areas that leave it unset must look exactly as now.

CalcBoxCorners takes fMinX, fMaxX, fMaxY and fMinY straight from the target's bounds, and the left block then starts from -ScreenHalfWidth. Nothing sits between the measured bounds and the block layout, so the opening is always as tight as the widget itself. Anything drawn a little outside the widget's own rectangle ends up under a blocker, and the only remedy today is to enlarge the widget or frame a different one, which is a poor reason to alter a layout.

I want the setting on the component as a public Vector2, m_TargetPadding, next to m_TargetWidget. CGuideWindow frames several different widgets through its block areas by passing only a widget and the black screen flag, so a serialized field gives each area its own margin while those calls stay as they are. An extra argument would push a purely visual choice into the calling code. One x and one y value are enough: x applies to left and right, y to top and bottom. They are in the same local units as the bounds, so no conversion is needed.

The place to apply it is right after the four edges are read, before any block is laid out, so all four blocks should work from the same widened rectangle. The edge of the screen needs care. The left block begins at -ScreenHalfWidth, so a padded fMinX beyond that would give it a backwards extent. Each padded edge is therefore limited to the matching screen half size. A plain clamp would also move the edge of a widget that already overhangs the screen, even with zero padding, so I keep the outermost of the original edge and the limited one. That same comparison makes a negative padding harmless: it never shrinks the opening into the widget.

Take a ScreenHalfWidth of 640 and a widget whose fMinX is -600 and fMaxX is -500. Today those values are used as they are. With a horizontal padding of 10 they become -610 and -490. With 60, the left edge would be -660 but stops at -640, while the right edge becomes -440. A widget already reaching -650 keeps -650 whatever the padding is, and with padding left at zero every edge keeps its measured value.

A test should pin down zero padding giving the same block sizes and positions as before, a normal padding moving all four edges outward, a padding that hits the screen edge on one side only, an overhanging widget, and a negative value. When an edge lands exactly on the screen border, the block beside it has no width or height left; the UI library probably enforces a small minimum size there, as it would for any widget flush with the border today, but that still has to be checked on screen.

@@ -31,6 +31,12 @@
     float ScreenHalfWidth = 0.0f;
     float ScreenHalfHeight = 0.0f;
     public UIWidget m_TargetWidget;
+    /// <summary>
+    /// Extra room that CalcBoxCorners leaves between the target and the four blocks, in this
+    /// transform's local units: x on the left and right, y on the top and bottom. Zero frames the
+    /// target exactly; negative values are ignored.
+    /// </summary>
+    public Vector2 m_TargetPadding = Vector2.zero;
 
     private void Awake()
     {
@@ -86,6 +92,19 @@
         float fMaxX = targetBounds.max.x;
         float fMaxY = targetBounds.max.y;
         float fMinY = targetBounds.min.y;
+
+        // Padding moves each edge outward, but only as far as the screen edge.
+        float fPaddedMinX = Mathf.Max(fMinX - m_TargetPadding.x, -ScreenHalfWidth);
+        float fPaddedMaxX = Mathf.Min(fMaxX + m_TargetPadding.x, ScreenHalfWidth);
+        float fPaddedMaxY = Mathf.Min(fMaxY + m_TargetPadding.y, ScreenHalfHeight);
+        float fPaddedMinY = Mathf.Max(fMinY - m_TargetPadding.y, -ScreenHalfHeight);
+
+        // The outermost edge wins, so a target that already overhangs the screen keeps its own
+        // bounds and a negative padding never cuts into the target.
+        fMinX = Mathf.Min(fMinX, fPaddedMinX);
+        fMaxX = Mathf.Max(fMaxX, fPaddedMaxX);
+        fMaxY = Mathf.Max(fMaxY, fPaddedMaxY);
+        fMinY = Mathf.Min(fMinY, fPaddedMinY);
 
         // left
         float fFromX = -ScreenHalfWidth;
